The rally carousel can only be driven by clicking its on-screen buttons. There is no way to browse the five rallies, confirm one or back out of the menu from the keyboard. Today nothing stops the selection from leaving the five rallies except that the side buttons are hidden at the ends, so any other route into the move methods could scroll past the first or last panel.

Wanted: the left and right arrows browse the rallies, Return or Enter confirms the centred one, and Escape goes back one menu. Browsing must stop at the first and last rally whatever triggers it.

The class runs a five-panel carousel. MoverD shifts every panel 20 units right and decrements selecRally. MoverI shifts them 20 units left and increments it. Siguiente2 sets boton2 and the static seleccionTramo, hides menuSRally and calls Lugares, which opens the country menu that matches selecRally 0 to 4. Volver brings the rally menu back and closes all five country menus. Volver1 swaps back to the car menu. All of this is reached from UI buttons. The header comment says Update hides the side buttons at the ends, and that hiding is the only thing keeping selecRally inside 0 to 4.

The gap is input. A player who is not using a pointer cannot move through the rallies, pick one or leave the menu. The fix belongs in this class because it already owns both the carousel state and the menu swaps. I want the keyboard to call exactly the methods the buttons call. That way the panel positions, selecRally, boton2, seleccionTramo and the menu objects all change the same way they do today.

Once the keyboard can call MoverD and MoverI, hiding the buttons no longer protects the range. MoverD and MoverI have no check of their own. Under the present lines, pressing "left" at selecRally 0 would call MoverD and give selecRally -1 with every panel pushed 20 units further right. Lugares would then open no country menu at all, as its own comment warns for values outside 0 to 4. So each move method needs its own bound. MoverD returns early when selecRally is already at the first rally. MoverI returns early when it is at the last.

I name the two ends as constants, primerRally at 0 and ultimoRally at 4, next to the country menu fields. The number 4 otherwise appears only as a magic value in Update and Lugares. These constants carry no serialized state, so the existing public fields and their scene references stay as they are. I keep r1 to r5, usa to gb and the menu fields exactly as declared. Scenes probably wire them by name, and SELECTRAMO and eligetramo read SELERALLY.seleccionTramo statically, which I do not touch.

The keyboard handling lives in a small helper called at the end of Update, after the existing mapping from selecRally to rally. Putting it last means a Return press runs Siguiente2 in this frame, and rally is mapped to the chosen country on the next Update. That is the same one-frame order a button click produces, since the mapping only fires once boton2 is true. The left arrow maps to MoverD and the right arrow to MoverI. MoverD's existing comment says moving the panels right centres the previous rally, so left means "previous". Return and the keypad Enter both map to Siguiente2.

Escape has to mean "back one menu", and that depends on which menu is open. While menuSRally is active it calls Volver1, returning to the car menu. While one of the five country menus is open it calls Volver, returning to the rally carousel. The danger is a double step. Volver turns menuSRally back on, so if the helper checked the rally menu after handling the country menu, the same Escape press would immediately also run Volver1 and skip two menus. To prevent that, I read both states once at the top, before acting, and use an if / else-if so only one branch can act per frame. Inside the rally branch the keys are also chained with else-if, so one frame never both moves and confirms.

I use activeInHierarchy rather than activeSelf for these checks. A menu whose parent is off should not count as open. A small helper answers whether any country menu is open by checking all five. This mirrors how Volver closes all five regardless of which one was shown.

I consider reworking the button visibility in Update to depend on selecRally instead of panel positions. The new bounds make that tempting. But the position check already works for 20-unit steps from the scene's starting positions, and the keyboard moves go through the same methods, so the panels and buttons stay in step. I leave it alone. I also leave the chain of ifs mapping selecRally to rally untouched. It is not broken, and the task does not ask for it.

One edge case depends on where the component lives. If it sits on the menuSRally object itself, Update stops once that menu is hidden. Escape from a country menu would then simply do nothing, which is harmless, and the rally-menu keys still work. If it sits on an always-active object, both branches work. A second point still has to be checked: SELECTRAMO probably reacts to its own input once seleccionTramo turns true. If it also listens for Return, the same press that confirms a rally might reach it on the same frame. Under the present lines nothing here reads keys at all, so this is new ground and worth confirming in play.

Concrete examples. Start at selecRally 0 and press the right arrow twice. Currently nothing happens. With the new lines, MoverI runs twice, selecRally becomes 2 and the panels move 40 units left. Return then sets boton2 and seleccionTramo, hides menuSRally and opens menuAustralia, and on the next Update rally becomes australia. Now press the left arrow at selecRally 0. With the new lines, MoverD returns at once, so selecRally stays 0 and r1 stays where it is. A direct call to MoverD at 0 under the present lines would give -1.

Button callers see no difference in normal use. The guards only refuse moves that the hidden buttons already prevented. A test that clicks MoverI once and then Siguiente2 still ends with selecRally 1 and seleccionTramo true. The comments have to follow the code. The header should mention the keyboard and the bounded moves. The Lugares comment should say selecRally now stays in 0 to 4 through MoverD and MoverI. Volver and Volver1 should note that Escape reaches them.

Tests should pin a few things. Calling MoverD at selecRally 0 leaves it at 0. Calling MoverI six times from 0 stops at 4, and Siguiente2 then opens only menugB. Volver followed by a move still respects the bounds, because Volver leaves selecRally untouched. Where the harness can simulate keys, one Escape from a country menu should land on menuSRally and not on menuScoche.

@@ -4,6 +4,8 @@
  * 0–4 to one of the five country objects in rally. Siguiente2 also raises the static
  * seleccionTramo flag that SELECTRAMO waits on, hides this menu and opens the matching country
  * menu through Lugares. Volver reverses that, and Volver1 returns to the car menu.
+ * The carousel also answers the keyboard: the arrows browse, Return or Enter confirms and
+ * Escape goes back one menu. MoverD and MoverI never move past the first or last rally.
  */
 using UnityEngine;
 
@@ -41,6 +43,10 @@
 	public GameObject menuFinlandia;
 	public GameObject menugB;
 
+	//TECLADO
+	const int primerRally = 0;	// selecRally of r1 / usa
+	const int ultimoRally = 4;	// selecRally of r5 / gb
+
 	// Use this for initialization
 	public void  Start (){
 		selecRally = 0;
@@ -66,11 +72,16 @@
 		if (selecRally == 2 && boton2) rally = australia;
 		if (selecRally == 3 && boton2) rally = finlandia;
 		if (selecRally == 4 && boton2) rally = gb;
+
+		//TECLADO
+		Teclado();
 	}
 
 	//DERECHA-IZQUIERDA PARA EL MENU DEL SELECTRAMO
 	public 	void  MoverD (){
 
+		// Nothing lies before the first rally; the keyboard reaches here even with botonD hidden.
+		if (selecRally <= primerRally) return;
 		// Moving panels right means the previous rally is centred, hence the decrement.
 		r1.transform.position += new Vector3(20, 0, 0);
 		r2.transform.position += new Vector3(20, 0, 0);
@@ -81,6 +92,8 @@
 	}
 	
 	public void  MoverI (){
+		// Nothing lies after the last rally; the keyboard reaches here even with botonI hidden.
+		if (selecRally >= ultimoRally) return;
 		r1.transform.position -= new Vector3(20, 0, 0);
 		r2.transform.position -= new Vector3(20, 0, 0);
 		r3.transform.position -= new Vector3(20, 0, 0);
@@ -102,7 +115,8 @@
 	public 	void 	Lugares(){
 
 
-		// Only one country menu opens, chosen by selecRally; a value outside 0–4 opens none.
+		// Only one country menu opens, chosen by selecRally; a value outside 0–4 opens none,
+		// though MoverD and MoverI keep it inside that range.
 		if(selecRally == 0)
 			menuUsa.SetActive(true);
 		if(selecRally == 1)
@@ -119,10 +133,39 @@
 	
 	}
 	
+	//TECLADO
+	void	Teclado(){
+		// Read which menu is open before acting, so one Escape never walks back two menus.
+		bool enRally = menuSRally.activeInHierarchy;
+		bool enPais = MenuPaisAbierto();
+
+		if (enRally){
+			// Left centres the previous rally, like botonD; right the next one, like botonI.
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				MoverD();
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				MoverI();
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+				Siguiente2();
+			else if (Input.GetKeyDown(KeyCode.Escape))
+				Volver1();
+		}
+		else if (enPais && Input.GetKeyDown(KeyCode.Escape)){
+			Volver();
+		}
+	}
+
+	// True while any of the five country menus is open.
+	bool	MenuPaisAbierto(){
+		return menuUsa.activeInHierarchy || menuJapon.activeInHierarchy
+			|| menuAustralia.activeInHierarchy || menuFinlandia.activeInHierarchy
+			|| menugB.activeInHierarchy;
+	}
+
 	//VOLVER
 	public 	void  Volver (){
 		// Closes all five country menus whichever was open; seleccionTramo and boton2 keep their
-		// values.
+		// values. Escape in a country menu calls it as well.
 		menuSRally.SetActive(true);
 		menuUsa.SetActive(false);
 		menuJapon.SetActive(false);
@@ -133,7 +176,7 @@
 	}
 	//VOLVER2
 	public 	void 	Volver1(){
-		// Same menu swap as SELECTRAMO.Volver2.
+		// Same menu swap as SELECTRAMO.Volver2. Escape in the rally menu calls it as well.
 		menuScoche.SetActive(true);
 		menuSRally.SetActive(false);
 	}
